The upgrade prompt measures its text height in one helper and draws the text in another, and each builds its own font from a repeated face name. The layout only fits if both use exactly the same font, yet nothing ties them together, and the measuring helper also leaks its font when measuring throws. The measured and drawn prompt text should come from a single font definition.

Draw sizes its layout from MeasureHeight and then renders the two prompt lines with DrawText. MeasureHeight builds `new Font("Verdana", size)`, measures the text wrapped to the rectangle width, or takes one line height when the text is null, and disposes the font by hand at the end. DrawText builds its own `new Font("Verdana", size)` inside a using block. The face name and the way the font is built are spelled out twice. The fit checks in Draw, such as `rcFrame.Height < maxHeight + heightMsg`, are only right if both places keep building the same font. If someone changes the face or style in one place, the prompt is laid out for one font and painted in another. MeasureHeight also declares `font`, `heightDescent` and `szf` up front and calls `font.Dispose()` by hand. If MeasureString or GetHeight throws, the font is never released.

I want one small private static helper that builds the prompt font for a given size. Both MeasureHeight and DrawText will call it. MeasureHeight then holds its font in a using block and returns straight from inside it, so the temporaries and the manual Dispose go away. I am not caching a Font instance. These are short-lived GDI objects created per paint, and both callers already dispose them. A shared field would bring lifetime questions that the rest of the class does not need. I am also not merging measuring and drawing into one method. DrawText measures with `g.MeasureString` on the wrapper and does not wrap, while MeasureHeight measures through `g.Graphics` with a width limit. Those are different calls, and combining them would change results.

Behaviour stays the same for every input. Size 0 still returns 0 before any font is created, and DrawText still returns early for size 0 before it reaches the helper. For size 8 with a message string, MeasureHeight still returns the truncated `Height` of `g.Graphics.MeasureString(text, font, rcScale.Width)`. For a null text at size 12, it still returns `(int)font.GetHeight(g.Graphics)`. The only observable difference is on the failure path. An exception thrown while measuring now disposes the font before it propagates, where it used to leak. The doc comment on MeasureHeight stays accurate, since the face is still Verdana.

Nothing outside these two methods changes. Draw calls both with the same arguments as before, and the helper is private, so no other type depends on it. A test should pin down three things. MeasureHeight returns 0 for size 0. For a fixed graphics surface and string, the value matches what the old code produced. The height DrawText relies on, at the sizes Draw uses (8, 10, 12 and 14), matches the height MeasureHeight reports for the same string.

One place to watch is DrawText's nesting. Only the font expression in its outer using changes. The brush and StringFormat blocks and the alignment logic stay as they are, so the bottom-aligned message and the centred or near-aligned use line render as before.

@@ -667,25 +667,27 @@
 			string text,
 			Rectangle rcScale)
 		{
-			Font font;
-			int heightDescent;
-			SizeF szf;
 			if (size == 0)
 			{
 				return 0;
 			}
-			font = new Font("Verdana", size);
-			if (text != null)
-			{
-				szf = g.Graphics.MeasureString(text, font, rcScale.Width);
-				heightDescent = (int)szf.Height;
-			}
-			else
-			{
-				heightDescent = (int)font.GetHeight(g.Graphics);
-			}
-			font.Dispose();
-			return heightDescent;
+			using (Font font = CreatePromptFont(size))
+			{
+				if (text != null)
+				{
+					return (int)g.Graphics.MeasureString(text, font, rcScale.Width).Height;
+				}
+				return (int)font.GetHeight(g.Graphics);
+			}
+		}
+
+		/// <summary>
+		/// Builds the prompt font used by both MeasureHeight and DrawText, so the heights Draw
+		/// lays out with always match the text it paints. The caller owns and disposes it.
+		/// </summary>
+		private static Font CreatePromptFont(int size)
+		{
+			return new Font("Verdana", size);
 		}
 
 		/// <summary>
@@ -705,7 +707,7 @@
 			{
 				return;
 			}
-			using (Font font = new Font("Verdana", size))
+			using (Font font = CreatePromptFont(size))
 			{			
 				using (Brush brush = new SolidBrush(clr))
 				{
